When whatever handles the user's answer in the consent dialog throws, the dialog can stay on screen with Agree, Cancel and Escape all dead, and nothing in it says what went wrong. The user should see that their choice was not carried out and why, and be able to choose again, with Cancel focused so that a stray key press does not agree. Repeated input while an answer is being handled, or after it went through, must still be ignored. If the dialog has already been taken off screen, the exception must still reach the caller rather than vanish.

Complete sets _decided to true and only then raises Decided. That order is right for blocking a double click, but it treats raising the event as if it always succeeds. If a handler throws, the flag stays set, the exception leaves Complete, and every later call returns at the first check. A dialog that is still on screen at that point can no longer be answered or dismissed, and it shows the same text as before.

Take a handler that throws an InvalidOperationException with the message "Settings file is locked" before it has removed the dialog. Today, Complete(true) leaves _decided true and lets the exception out, and a following Complete(false) returns without raising anything. With the new lines, the same Complete(true) puts "Your agreement could not be carried out: Settings file is locked" above the agreement text and sets _decided back to false. The following Complete(false) raises Decided with false. If that succeeds, _decided stays true and a third call does nothing, as now.

Clearing the flag before raising the event, or setting it only afterwards, would be shorter, but it would let a second input through while the first is still being handled. I keep the assignment where it is and undo it only once a failure is known. The documented promise of the event becomes weaker: it can be raised again after a handler throws while the dialog is still shown. The summary and the header comment both say otherwise today, so they have to change too. A subscriber that finished its work before another one threw would be called again on the next choice; the mining view attaches a single handler to each dialog it creates, so that does not arise there.

Catching everything would create a worse problem. A handler probably removes the overlay first and then starts work, and a message written into a dialog that is gone is a swallowed error. So I check Parent after catching: if it is null, the exception is rethrown with its stack intact and the flag stays set, which is what happens today. I considered an exception filter for this, but a filter runs before the handler's own finally blocks. A handler that takes the dialog down in a finally would still look attached at that moment, and the error would be lost. Checking inside the catch sees the final state.

The message needs a place to appear, and I would rather use AgreementText than require a new element in the markup. To do that I keep the localized agreement in a field, because the failure text goes above it and must not accumulate. Each new attempt first restores the plain agreement, so two failures in a row show only the latest one, and the user never loses sight of what they are agreeing to. The added sentences are in English, like the dialog's fixed explanation. They differ for agreeing and cancelling, and they do not claim that nothing was started, because the dialog cannot know how far the handler got.

After a failed Agree by mouse, focus would probably still be on the Agree button, so pressing Enter or Space would send the consent again. Moving focus to CancelButton makes the keyboard default the declining one, which suits a consent dialog. One limit remains: only exceptions thrown synchronously by a handler come back through Invoke. Work that a handler starts and does not wait for has to report its own errors.

Tests should host the dialog in a panel with a handler that throws once. They should check that the message and the agreement are both present, that the next choice is delivered, and that later input is ignored. A second case should have the handler remove the dialog before throwing and assert that the exception still escapes. A third should answer again from inside the handler and see only one report.

@@ -1,8 +1,9 @@
 /*
  * Shows a consent dialog with localized title, agreement text and button labels beside a fixed
- * English explanation, and reports the user's choice once through the Decided event. Agree reports
- * true, while Cancel and Escape report false. A one-shot flag makes any later click or key press
- * do nothing.
+ * English explanation, and reports the user's choice through the Decided event. Agree reports
+ * true, while Cancel and Escape report false. A flag makes any click or key press do nothing while
+ * a choice is being handled and after it went through. If a handler throws while the dialog is
+ * still on screen, the dialog shows the failure and accepts a new choice.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -16,9 +17,12 @@
 public partial class HydraConsentDialog : UserControl
 {
     /// <summary>
-    /// Raised at most once per dialog instance; the argument is true only when Agree was clicked.
+    /// Raised at most once per dialog instance, unless a handler throws while the dialog is still
+    /// shown: the user then sees the failure, and their next choice raises the event again.
+    /// The argument is true only when Agree was clicked.
     /// </summary>
     public event EventHandler<bool>? Decided;
+    private readonly string _agreement;
     private bool _decided;
 
     public HydraConsentDialog()
@@ -34,7 +38,8 @@
             "• Mining starts only after Hydra is healthy. Stopping, declining, or losing Hydra stops both workloads.\n" +
             "• Downloads may be several GB and electricity use may increase. Mining rewards still come only from winning blocks.\n\n" +
             "Canceling saves no consent, downloads nothing, and starts neither workload.";
-        AgreementText.Text = lang.Get("hydra_consent_agreement");
+        _agreement = lang.Get("hydra_consent_agreement");
+        AgreementText.Text = _agreement;
         AgreeButton.Content = lang.Get("hydra_consent_agree");
         CancelButton.Content = lang.Get("hydra_consent_cancel");
         AgreeButton.Click += (_, _) => Complete(true);
@@ -56,10 +61,33 @@
 
     private void Complete(bool accepted)
     {
-        // Once a choice is recorded, later Agree or Cancel clicks and repeated Escape presses are
-        // ignored.
+        // Further clicks and Escape presses are ignored while a choice is being handled and after
+        // it went through.
         if (_decided) return;
         _decided = true;
-        Decided?.Invoke(this, accepted);
+        // Drops the message of an earlier failed attempt.
+        AgreementText.Text = _agreement;
+        try
+        {
+            Decided?.Invoke(this, accepted);
+        }
+        catch (Exception ex)
+        {
+            // A message in a dialog that was already removed would never be read. This is checked
+            // here and not in a filter, which would run before the handler's finally blocks.
+            if (Parent is null) throw;
+            ShowFailure(accepted, ex);
+        }
+    }
+
+    private void ShowFailure(bool accepted, Exception error)
+    {
+        var failure = accepted
+            ? "Your agreement could not be carried out"
+            : "Your cancellation could not be carried out";
+        AgreementText.Text = $"{failure}: {error.Message}\nYou can choose again.\n\n{_agreement}";
+        _decided = false;
+        // The keyboard default after a failure is to decline, not to agree a second time.
+        CancelButton.Focus();
     }
 }
